The OpenStack configuration works out its maximum file size from the default segment size only once, at construction. Choosing another segment size leaves a limit that no longer matches. Offer a way to choose the segment size that keeps both consistent; defaults and plain property assignment must behave as today.

The constructor sets LargeObjectSegmentSize to 1 GiB and then computes MaxFileSizeMB from it, multiplying by the dataset limit of 1000 segments and converting to megabytes. The comment there already admits the gap: the limit is derived at construction, and a later change to LargeObjectSegmentSize does not reach it. CloudServiceConfiguration creates this object with the parameterless constructor, so anyone who wants another segment size has to assign the property afterwards, which is exactly the case that leaves the limit behind. They would have to know the 1000-segment factor and repeat the arithmetic themselves.

The obvious alternative is to recompute inside the property setter, but I don't want that. LargeObjectSegmentSize is a DataMember, so deserialization goes through the setter, and a stored maximum could probably be overwritten depending on member order. It would also silently replace a limit that a caller set on purpose. A public method, SetLargeObjectSegmentSize, makes the coupling explicit, and because it is not a data member the serialized shape stays the same. The constructor can call it too, so the formula lives in one place.

Take 256 MiB, or 268435456 bytes. Today, assigning it leaves MaxFileSizeMB at 1024000, although 1000 such segments hold only 256000 MB. Through the new method the limit becomes 256000. With 5 GiB, 5368709120 bytes, the limit stays at 1024000 today and becomes 5120000 through the method. A newly constructed object still gets 1073741824 and 1024000, and a plain property assignment still leaves the limit alone, which I want the method's documentation to say.

The division is integral, so a segment size of about a kilobyte or less gives a limit of 0. I leave such values unchecked, as the property does. The method also replaces any MaxFileSizeMB assigned earlier, so a custom limit has to be set after it. Tests should pin the two constructor defaults, the 256 MiB result, and the fact that assigning the property alone does not move the limit.

@@ -16,15 +16,10 @@
             // five-minute RequestTimeout.
             StreamingTimeout = TimeSpan.FromHours(5);
 
-            // The segment size is 1 GiB, and it is a long, so the multiplication on the next line
-            // does not overflow int.
-            LargeObjectSegmentSize = 1024 * 1024 * 1024; // 1024MB
+            // The default segment size is 1 GiB. Worked value for MaxFileSizeMB:
+            // 1073741824 × 1000 / 1024 / 1024 = 1024000 MB.
+            SetLargeObjectSegmentSize(1024 * 1024 * 1024); // 1024MB
             MaxSegmentBufferCapacity = 4;
-            
-            // Worked value: 1073741824 × 1000 / 1024 / 1024 = 1024000 MB. The limit is derived
-            // from the segment size at construction, so changing LargeObjectSegmentSize later does
-            // not update it.
-            MaxFileSizeMB = LargeObjectSegmentSize * 1000 /* Dataset limit */ / 1024 / 1024;
         }
 
         /// <summary>
@@ -50,6 +45,17 @@
         public long LargeObjectSegmentSize { get; set; }
 
         /// <summary>
+        /// Sets the segment size and derives the maximum file size from it. Assigning
+        /// <see cref="LargeObjectSegmentSize"/> alone leaves the maximum file size unchanged.
+        /// </summary>
+        /// <param name="segmentSize">A size of a segment in bytes.</param>
+        public void SetLargeObjectSegmentSize(long segmentSize)
+        {
+            LargeObjectSegmentSize = segmentSize;
+            MaxFileSizeMB = segmentSize * 1000 /* Dataset limit */ / 1024 / 1024;
+        }
+
+        /// <summary>
         /// Maximum recovery version backup chain download segments buffer capacity.
         /// </summary>
         /// <remarks>
